Switching between the dark and light theme only reaches controls that sit directly inside the tab pages and panels the form hands over. Anything one level deeper, such as a label or switch inside a group box, a nested panel or a split container, keeps its old colours or its old Metro style. After a switch, parts of a page show the previous theme. The theme should reach every label, switch, text box, list, tree and nested container inside the themed pages, however deeply it is nested. The form's call and its arguments should stay as they are.

ApplyTheme works in two layers. The Metro style goes to the style manager and through applyMetroStyle. Plain Windows Forms colours go to the task grid, to a fixed list of tab pages and panels, to the title bar, to the two border panels and to the structure tree. The containers are coloured by ApplyColors. It sets the container's BackColor and ForeColor, then loops once over container.Controls. There it gives each MetroLabel the style and each ToggleSwitch the back colour.

That loop is the weak spot. It looks at direct children only and never descends. A label inside a GroupBox that sits on tabLog is a grandchild of the tab page, so it is never touched. Neither is the GroupBox itself, so it keeps whatever colour the designer gave it. The comment above the containers array says that labels and switches inside these containers take the theme. That holds only as long as every page is a single flat layer of controls.

The caller tries to make up for this. It lists the deeper panels by hand, such as panelTorrentEditorRightInfo and the editor's tab pages taken from metroTabControlTorrentEditor.TabPages. So every new nesting level in the designer needs a matching new parameter on a method that already has more than thirty. Anything the list misses silently keeps the old theme.

The stale style matters more than a wrong shade. Take a nested label that was once set to Style.Dark by some other path. When the user goes back to light, nothing resets it, so it keeps drawing light text on what is now a white background. A ToggleSwitch paints its corners in its own BackColor. If it is nested one level too deep, it keeps dark corners on a light panel, or the other way round.

The fix is to let ApplyColors walk the whole tree under each container it is given. I turn its body into a switch over the child's type. MetroLabel still gets the style and ToggleSwitch still gets the container's back colour, exactly as today. MetroTextBox and MetroListBox get the style too, since those are the Metro controls the method already themes by hand elsewhere. A TreeView gets the back, fore and line colours. A MetroTabControl gets the style, and each of its TabPages is walked with the same colours. Panel, GroupBox and SplitContainer are coloured and walked recursively. Panel covers TabPage, FlowLayoutPanel, TableLayoutPanel and SplitterPanel, so one type test reaches all of them.

The tree case needs the border colour, so ApplyColors gains a border parameter next to back and fore. The tree colouring moves into a small ApplyTreeColors helper. The recursive case and the explicit treeTorrentEditorStructure then share one definition, and the two cannot drift apart.

The code itself suggests another route: keep adding parameters to ApplyTheme for every nested panel, as it does now. I reject that. It breaks the call in Form1 every time a panel is added, and it makes the method's length track the designer rather than the theme. Another option is to walk the whole form from the top. But this method does not receive the form, and in the light theme the title bar deliberately uses a different back colour from the pages. Walking from each container that is handed in keeps that split. The title bar's children get bar, and the pages' children get back.

I keep ApplyTheme's public signature exactly as it is. Form1 calls it with all its arguments and stores the returned bool in isDarkTheme. The theme tests look the method up by name through reflection, so adding an overload would make that lookup ambiguous. Only the private ApplyColors changes shape. Its two call sites in ApplyTheme pass border along.

Ordering is the main edge case. The border panels panelSwitchFilesBorder and panelMagnetFilesBorder are probably nested inside panelTorrentSwitchLeft and panelTorrentMagnet. If so, the walk now gives them the back colour as well, and their one-pixel frame would disappear. Their explicit assignment to border already comes after the containers loop and the title bar, so it still wins. I extend their comment so that nobody later moves those lines above the walk. The same holds for pictureBoxAppIcon, which is set to bar straight after the title bar is walked.

Some controls are reached twice. metroTabControlTorrentEditor's pages are visited through the Concat in the loop and probably again through whichever container holds the tab control. Panels such as panelTorrentEditorLeft are visited both directly and as descendants. The explicit textBoxes loop, listSwitchFiles, listMagnetResults and metroTabControlTorrentEditor.Style set the same values the walk already set. Every assignment is idempotent, so these repeats cost a few property sets and change nothing. I leave the explicit lines in place, because a control may not sit under any of the listed containers.

The walk does not touch DataGridView, because listTasks is fully styled above and no other grid needs it. It also ignores any control type it does not name, so buttons and picture boxes keep their own colours. A plain Panel that the designer coloured on purpose, like a banner, would now be overwritten with the page's back colour. The border panels are handled. Any others still have to be checked on the pages, and they would need the same kind of reset after the walk.

Here is an example. Take dark set to true and a GroupBox on tabLog that holds a ToggleSwitch and a MetroLabel. Today tabLog becomes (30, 30, 30) with fore (220, 220, 220), while the GroupBox, the switch and the label keep their previous values. With the walk, the GroupBox becomes (30, 30, 30) and (220, 220, 220), the switch's BackColor becomes (30, 30, 30), and the label's Style becomes Style.Dark. A second example covers a border panel: panelSwitchFilesBorder inside panelTorrentSwitchLeft, with dark set to false. The walk sets it to White, then the explicit line sets it to (190, 190, 190). That is the same final colour as today.

A test should build a TabPage with a Panel holding a GroupBox, and put a MetroLabel and a ToggleSwitch inside the GroupBox. After ApplyTheme with dark true, it should assert the label's Style, the switch's and the GroupBox's BackColor, and a nested TreeView's LineColor. Calling it again with dark false should show every one of them moving to the light values. The test should also assert that a border panel nested in a walked container ends up with the border colour, not the back colour. The existing reflection lookup by name should keep finding the single ApplyTheme.

@@ -7,7 +7,9 @@
 /// <summary>
 /// Applies the dark or light theme: the Metro style on the style manager and the styled controls,
 /// and matching colours on the plain Windows Forms containers, grid, tree and boxes that the Metro
-/// style does not reach.
+/// style does not reach. Every container handed in is walked down to its most deeply nested
+/// controls, so labels, switches, boxes, lists and trees inside nested panels, group boxes, split
+/// containers and tab controls take the theme as well.
 /// </summary>
 public static class ThemeHelper
 {
@@ -71,8 +73,9 @@
         listTasks.ColumnHeadersDefaultCellStyle.SelectionBackColor = header;
         listTasks.ColumnHeadersDefaultCellStyle.SelectionForeColor = fore;
 
-        // Labels and switches inside these containers take the theme too, since not all of them
-        // go through applyMetroStyle and a switch paints its corners in its own back colour.
+        // Everything inside these containers takes the theme too, however deeply it is nested,
+        // since not all of it goes through applyMetroStyle and a switch paints its corners in its
+        // own back colour.
         Control[] containers =
         {
             tabTask, tabTorrentSwitch, tabTorrentMagnet, tabTorrentEditor, tabLog, tabAbout,
@@ -81,21 +84,20 @@
         };
         foreach (var container in containers.Concat(metroTabControlTorrentEditor.TabPages.Cast<TabPage>()))
         {
-            ApplyColors(container, back, fore, style);
+            ApplyColors(container, back, fore, border, style);
         }
 
-        ApplyColors(titleBar, bar, fore, style);
+        ApplyColors(titleBar, bar, fore, border, style);
         pictureBoxAppIcon.BackColor = bar;
 
-        // The border panels show only as the one-pixel frame around their list.
+        // The border panels show only as the one-pixel frame around their list. They sit inside
+        // the walked containers, so their colour is set after the walk has given them the back colour.
         panelSwitchFilesBorder.BackColor = border;
         panelMagnetFilesBorder.BackColor = border;
         listSwitchFiles.Style = style;
         listMagnetResults.Style = style;
 
-        treeTorrentEditorStructure.BackColor = back;
-        treeTorrentEditorStructure.ForeColor = fore;
-        treeTorrentEditorStructure.LineColor = border;
+        ApplyTreeColors(treeTorrentEditorStructure, back, fore, border);
 
         foreach (var textBox in textBoxes)
         {
@@ -109,20 +111,48 @@
         return dark;
     }
 
-    private static void ApplyColors(Control container, Color back, Color fore, Style style)
+    private static void ApplyColors(Control container, Color back, Color fore, Color border, Style style)
     {
         container.BackColor = back;
         container.ForeColor = fore;
         foreach (Control child in container.Controls)
         {
-            if (child is MetroLabel label)
+            switch (child)
             {
-                label.Style = style;
-            }
-            else if (child is ToggleSwitch toggle)
-            {
-                toggle.BackColor = back;
+                case MetroLabel label:
+                    label.Style = style;
+                    break;
+                case ToggleSwitch toggle:
+                    toggle.BackColor = back;
+                    break;
+                case MetroTextBox textBox:
+                    textBox.Style = style;
+                    break;
+                case MetroListBox listBox:
+                    listBox.Style = style;
+                    break;
+                case MetroTabControl tabControl:
+                    tabControl.Style = style;
+                    foreach (TabPage page in tabControl.TabPages)
+                    {
+                        ApplyColors(page, back, fore, border, style);
+                    }
+                    break;
+                case TreeView tree:
+                    ApplyTreeColors(tree, back, fore, border);
+                    break;
+                case Panel or GroupBox or SplitContainer:
+                    // Nested containers hold labels and switches of their own, so walk them too.
+                    ApplyColors(child, back, fore, border, style);
+                    break;
             }
         }
     }
+
+    private static void ApplyTreeColors(TreeView tree, Color back, Color fore, Color border)
+    {
+        tree.BackColor = back;
+        tree.ForeColor = fore;
+        tree.LineColor = border;
+    }
 }
